Loading a user's call settings is slower than it needs to be, and it runs every time the home screen or the audio settings window opens. The settings lookup fetches every stored row for the user even though only the first is ever read. The existence check can also keep scanning after it has found a match. Each column is read by going back through the table's row collection. Users can end up with more than one row, so this waste grows over time. Reading settings should do only the work the result needs, and return exactly what it returns today.

The read path is the one to tighten. getCallSettingBean runs whenever the home screen needs the current settings and whenever the audio settings window opens. isCallSettingExist runs through initCallSetting for each user who signs in. The update methods run only when someone changes a setting, so they are not where the time goes.

Today getCallSettingBean sends "SELECT * FROM" the settings table with only a USER_ID filter. It loads every matching row into a DataTable and reads only dt.Rows[0]. A user normally has one row, but saveCallSetting always inserts and never updates. Any path that calls it a second time leaves two or more rows, and each later read copies every column of all of them into the DataTable. isCallSettingExist has the same shape. It selects the id for every matching row and looks only at the scalar result, so the database has no reason to stop after the first match. Whether executeScalar itself stops after one row depends on how SQLiteHelperUtils is written, and it probably does not build a full table. Still, the query should state that one row is enough.

The second cost is inside the try block. Each of the seventeen column reads starts again from dt.Rows[0], which goes through the DataRowCollection indexer before it does the column lookup by name. The row does not change while the method runs, so I take it once into a local System.Data.DataRow. Every column then reads from that local. This leaves the parse logic exactly as it is: the same int.Parse calls, the same String.IsNullOrEmpty fallbacks and the same values (1, 0, 5, 10) per column. The four comments that explain those fallbacks stay true word for word.

For both queries the fix is to append LIMIT 1. I considered adding ORDER BY id DESC so the read matches the newest row that the update methods write to. That would change which row callers get when a user has duplicates, and this task promises no change in results. Without ORDER BY, SQLite walks the rows in the same scan order with or without a limit. LIMIT 1 just stops after the first row it would have produced anyway, so the row in Rows[0] should probably be the same one as today. The mismatch between the row that is read and the row that is updated is a separate question, and I am leaving it alone.

I also considered skipping the DataTable and reading through executeScalar column by column. That would be more round trips, not fewer. getDataTable with a single-row result is the cheapest option the helper class offers.

Error handling stays where it is. getDataTable is still called outside the try, so an exception from it still reaches the caller, as the comment above it says. I extend that comment to explain the limit. Inside the try, a null table or zero rows still yields a bare CallSettingBean from its constructor, because the row local is taken only after the Rows.Count > 0 check. A FormatException from any of the first six parses still lands in the catch and returns getDefaultSetting.

Take a user id of a'b with one row whose video_resolution is 2 and whose speaker_level column is NULL. Today the query is SELECT * ... WHERE user_id = 'a''b'. It returns one row, video_resolution reads 2 and speaker_level falls back to 10. With the new lines the query ends in 'a''b' LIMIT 1, the same row comes back, and the bean has the same values: 2 and 10.

Now take the same user with two rows, ids 3 and 7, left by two saveCallSetting calls. Today the DataTable holds both rows with every column, and the bean is built from Rows[0], which is probably id 3 in rowid order. With the limit, the DataTable holds only that first row and the bean is identical. isCallSettingExist returns the same first id, 3, in both versions, so it still reports true and initCallSetting still returns early.

sqlEscape is untouched and still wraps the id in both queries. The limit goes after the closing quote of the literal, so an id containing quotes still produces a valid statement. The update statements and saveCallSetting are not changed, so nothing about the stored format moves. Every caller still gets a CallSettingBean from getCallSettingBean and a bool from isCallSettingExist, with the same values as before.

A test should insert two rows for one user with different video_resolution values. It should check that getCallSettingBean returns the value from the same row it returned before, and that the DataTable it works from now holds a single row. A second case should store an empty string in VIDEO_RESOLUTION and confirm the defaults from getDefaultSetting still come back. A third should check that isCallSettingExist is false for an unknown user and true for one with duplicate rows.

@@ -74,9 +74,10 @@
         }
         public static bool isCallSettingExist(String userId)
         {
-            // Any returned id above zero counts as a stored row; zero or less reads as none.
+            // Any returned id above zero counts as a stored row; zero or less reads as none. Only
+            // the first match matters, so LIMIT 1 lets SQLite stop scanning once it finds one.
             int _id = SQLiteHelperUtils.executeScalar("SELECT " + SQLiteHelperUtils.ID + " FROM " + SQLiteHelperUtils.SipSettingTable.TABLE_NAME + " WHERE "
-                   + SQLiteHelperUtils.USER_ID + " = '" + sqlEscape(userId) + "'");
+                   + SQLiteHelperUtils.USER_ID + " = '" + sqlEscape(userId) + "' LIMIT 1");
             return (_id > 0);
         }
         /// <summary>
@@ -271,8 +272,9 @@
         public static CallSettingBean getCallSettingBean(String userId)
         {
             // Fetched outside the try, so an exception from getDataTable reaches the caller
-            // instead of yielding defaults.
-            System.Data.DataTable dt = SQLiteHelperUtils.getDataTable("SELECT * FROM " + SQLiteHelperUtils.SipSettingTable.TABLE_NAME + " WHERE " + SQLiteHelperUtils.USER_ID + " = '" + sqlEscape(userId) + "'");
+            // instead of yielding defaults. Only the first row is ever read, so LIMIT 1 keeps
+            // any extra rows left by repeated saveCallSetting calls out of the DataTable.
+            System.Data.DataTable dt = SQLiteHelperUtils.getDataTable("SELECT * FROM " + SQLiteHelperUtils.SipSettingTable.TABLE_NAME + " WHERE " + SQLiteHelperUtils.USER_ID + " = '" + sqlEscape(userId) + "' LIMIT 1");
             try
             {
                 CallSettingBean mSipSetting = new CallSettingBean();
@@ -280,43 +282,46 @@
                 // no column copied, not from getDefaultSetting.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // Looked up once; every column below is read from this row instead of going
+                    // back through dt.Rows for each field.
+                    System.Data.DataRow row = dt.Rows[0];
                     // These first six columns are parsed with no empty check: a NULL column gives
                     // DBNull, whose ToString is an empty string, so int.Parse throws
                     // FormatException and the catch returns getDefaultSetting instead.
-                    mSipSetting.video_resolution = int.Parse(dt.Rows[0][SQLiteHelperUtils.SipSettingTable.VIDEO_RESOLUTION].ToString());
-                    mSipSetting.video_fps = int.Parse(dt.Rows[0][SQLiteHelperUtils.SipSettingTable.VIDEO_FPS].ToString());
-                    mSipSetting.video_encoding = int.Parse(dt.Rows[0][SQLiteHelperUtils.SipSettingTable.VIDEO_ENCODING].ToString());
-                    mSipSetting.audio_encoding = int.Parse(dt.Rows[0][SQLiteHelperUtils.SipSettingTable.AUDIO_ENCODING].ToString());
-                    mSipSetting.p2p = int.Parse(dt.Rows[0][SQLiteHelperUtils.SipSettingTable.P2P].ToString());
-                    mSipSetting.camera_index = int.Parse(dt.Rows[0][SQLiteHelperUtils.SipSettingTable.CAMERA_INDEX].ToString());
+                    mSipSetting.video_resolution = int.Parse(row[SQLiteHelperUtils.SipSettingTable.VIDEO_RESOLUTION].ToString());
+                    mSipSetting.video_fps = int.Parse(row[SQLiteHelperUtils.SipSettingTable.VIDEO_FPS].ToString());
+                    mSipSetting.video_encoding = int.Parse(row[SQLiteHelperUtils.SipSettingTable.VIDEO_ENCODING].ToString());
+                    mSipSetting.audio_encoding = int.Parse(row[SQLiteHelperUtils.SipSettingTable.AUDIO_ENCODING].ToString());
+                    mSipSetting.p2p = int.Parse(row[SQLiteHelperUtils.SipSettingTable.P2P].ToString());
+                    mSipSetting.camera_index = int.Parse(row[SQLiteHelperUtils.SipSettingTable.CAMERA_INDEX].ToString());
                     // From here on an empty value takes a per-column fallback, e.g. a NULL
                     // hard-encode column reads as 1; non-numeric text still throws into the catch.
-                    String hard_encode = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.VIDEO_HARD_ENCODE].ToString();
+                    String hard_encode = row[SQLiteHelperUtils.SipSettingTable.VIDEO_HARD_ENCODE].ToString();
                     mSipSetting.video_hard_encode = String.IsNullOrEmpty(hard_encode) ? 1 : int.Parse(hard_encode);
-                    String speaker_index = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.SPEAKER_INDEX].ToString();
+                    String speaker_index = row[SQLiteHelperUtils.SipSettingTable.SPEAKER_INDEX].ToString();
                     // Fallback is 0 here, while getDefaultSetting uses 1 for both the speaker and
                     // microphone indexes.
                     mSipSetting.speaker_index = String.IsNullOrEmpty(speaker_index) ? 0 : int.Parse(speaker_index);
-                    String microphone_index = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.MICROPHONE_INDEX].ToString();
+                    String microphone_index = row[SQLiteHelperUtils.SipSettingTable.MICROPHONE_INDEX].ToString();
                     mSipSetting.microphone_index = String.IsNullOrEmpty(microphone_index) ? 0 : int.Parse(microphone_index);
-                    String audio_p2p = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.AUDIO_P2P].ToString();
+                    String audio_p2p = row[SQLiteHelperUtils.SipSettingTable.AUDIO_P2P].ToString();
                     // audio_p2p and use_ip_phone fall back to 1, whereas getDefaultSetting stores
                     // 0 for both.
                     mSipSetting.audio_p2p = String.IsNullOrEmpty(audio_p2p) ? 1 : int.Parse(audio_p2p);
-                    String transport = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.TRANSPORT].ToString();
+                    String transport = row[SQLiteHelperUtils.SipSettingTable.TRANSPORT].ToString();
                     mSipSetting.transport = String.IsNullOrEmpty(transport) ? 0 : int.Parse(transport);
-                    String use_ip_phone = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.USE_IP_PHOPNE].ToString();
+                    String use_ip_phone = row[SQLiteHelperUtils.SipSettingTable.USE_IP_PHOPNE].ToString();
                     mSipSetting.use_ip_phone = String.IsNullOrEmpty(use_ip_phone) ? 1 : int.Parse(use_ip_phone);
-                    String self_start = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.SELF_START].ToString();
+                    String self_start = row[SQLiteHelperUtils.SipSettingTable.SELF_START].ToString();
                     mSipSetting.self_start = String.IsNullOrEmpty(self_start) ? 1 : int.Parse(self_start);
-                    String call_account = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.CALL_ACCOUNT].ToString();
+                    String call_account = row[SQLiteHelperUtils.SipSettingTable.CALL_ACCOUNT].ToString();
                     mSipSetting.call_account = String.IsNullOrEmpty(call_account) ? 0 : int.Parse(call_account);
-                    String close_home = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.CLOSE_HOME].ToString();
+                    String close_home = row[SQLiteHelperUtils.SipSettingTable.CLOSE_HOME].ToString();
                     mSipSetting.close_home = String.IsNullOrEmpty(close_home) ? 1 : int.Parse(close_home);
-                    String mic_level = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.MIC_LEVEL].ToString();
+                    String mic_level = row[SQLiteHelperUtils.SipSettingTable.MIC_LEVEL].ToString();
                     // Level fallbacks 5 and 10 match the values getDefaultSetting stores.
                     mSipSetting.mic_level = String.IsNullOrEmpty(mic_level) ? 5 : int.Parse(mic_level);
-                    String speaker_level = dt.Rows[0][SQLiteHelperUtils.SipSettingTable.SPEAKER_LEVEL].ToString();
+                    String speaker_level = row[SQLiteHelperUtils.SipSettingTable.SPEAKER_LEVEL].ToString();
                     mSipSetting.speaker_level = String.IsNullOrEmpty(speaker_level) ? 10 : int.Parse(speaker_level);
                 }
 
